On the key binding screen, the list is longer than what fits, and the scrollbar is a slow way through it. The arrows move a single row per click, and clicking the empty track above or below the bubble does nothing, although most scrollbars jump a page there. Please make a click on the track move the list about one page towards the click, keeping one row of the old page in view and stopping at either end. Clicks on the arrows or the bubble should behave as they do now, and a click that answers a pending rebind must not scroll the list.

The scrollbar on this screen answers to the wheel, the arrow buttons and dragging, as the comment at the top says. ScrollDownAction adds one to TopOffset for each click, and the wheel branch above the drag code moves by one as well. With 14 of 32 rows visible, the figures the bubble's own comment uses, there are 18 steps between the first and last positions, so reaching the bottom with the arrow takes 18 clicks. Dragging is the only quick way.

A plain click on the track has no effect today. The comment on lastMouseYOnScrollbar says why: the first frame of a drag only records the mouse position. A press that is released without moving therefore records a position and scrolls nothing. A player who clicks the empty space below the bubble, expecting the usual page jump, sees no response and has no hint that they should drag instead.

To decide which way to page, I need to know where the bubble is when the click arrives. That calculation exists, but only inside DrawScrollbarBubble, mixed with the drawing. I could repeat the arithmetic in the click handling, but then a later adjustment to the ratio or the minimum size could leave the drawn bubble and the clickable one in different places. That kind of mismatch is hard to notice, so I prefer one source for both.

So I turn the calculation into GetBubblePlacement, which hands back the vertical position and the height, and returns false when there is nothing to scroll. DrawScrollbarBubble becomes a thin caller that leaves early on false and otherwise draws the same rectangle. The two early exits, for an empty list and for a list that fits, keep their conditions, and the second still protects the division in the offset calculation. The formulas stay as they are, so the bubble appears exactly where it appears now.

I return a bool with two out values rather than a Rectangle, because an empty rectangle as a signal would need every caller to remember how to test for it. With the bool, the "no bubble" case is explicit. Both outputs are set to zero first, which the language requires before the early returns and which also gives them a harmless value in that case.

PageFromTrackClick does the hit test. It ignores anything outside RightScrollbar and anything when there is no bubble. It then limits itself to the track, which starts one scrollbar width below the top and ends one width above the bottom, since the arrows are squares of that width. Without that limit, a click on the down arrow would both step one row through ScrollDownAction and jump a page.

Take a bar whose AbsoluteY is 100, 436 pixels high and 15 wide. The track runs from 115 up to but not including 521. At TopOffset 0 the bubble starts at 115 and is 177 pixels tall, so it ends at 292. A click at y 415 is below it. Under the present lines nothing moves and TopOffset stays 0. Under the new ones the list goes down by 13 and TopOffset becomes 13.

After that jump the offset calculation gives 164 pixels, so the bubble covers 279 to 456, and 415 now falls inside it. Clicking the same spot again does nothing, which is right: the bubble has reached the cursor. A click at 500 would ask for 26, and the limit of 18 holds it at the last full page. From there a click at 200 goes back to 5, and one at 130 would reach -8 and is held at 0.

The page is 13 rows rather than 14 because PageOverlapRows keeps one row from the old page in view. In a list of similar-looking rows this helps the player see that nothing was skipped. I guard the page size with a minimum of one, so that if MaxRowsVisible were ever reduced to a single row, a track click would still move the list instead of silently stopping.

The arrow actions assign TopOffset without any bounds, so its setter probably limits the value already. I still clamp in ScrollByPage, because a page jump overshoots the end routinely and I do not want to depend on behaviour I am only inferring. If the setter clamps too, the second check costs nothing. There is also a small rounding case at the bottom: with these figures the bubble ends at 520, one pixel short of the track, and the clamp makes a click on that pixel harmless.

The important interaction is with rebinding. On this screen a left click is itself an input that can be bound, and PendingChangeItem is non-null while one is awaited. If the player presses the left button over the track at that moment, they are answering the prompt, not scrolling. The paging call is therefore made only when nothing is pending. It sits before the capture code in Update, so the click that completes a rebind still finds the item pending and does not page either.

Dragging keeps working from anywhere on the bar. A press on the track pages first, and the drag code then treats that same press as the start of a drag, recording the position as before. If the player keeps holding and moves, the list continues from the new page. I considered suppressing the drag after a page, but that would take away something that works today. One thing to check is that IsMouseLeftClicked reports the press and not the release; if it reported the release, the end of a drag could also page whenever the cursor had drifted off the bubble.

Nothing changes for the rest of the program. Other code enters this screen through Singelton and uses the copy methods, KeyBindingMap and the OK, Cancel and reset callbacks, and none of those are involved here. The new methods are private, as is the constant. The opening comment does need a change, because its list of ways to move the scrollbar would otherwise be incomplete.

A test should drive Update with a mouse click and check TopOffset. With 32 rows and 14 visible I would pin 0 to 13 to 18 for clicks below the bubble, then 18 to 5 to 0 for clicks above it. Clicks on the bubble should leave the offset alone, and a click on an arrow should give only its single step. The last case is a click on the track with a rebind pending: the left button should end up bound to the chosen action, with no page jump.

@@ -5,8 +5,8 @@
  * whole screen, with one row per action and two buttons in each row. Clicking a button stores it
  * in PendingChangeItem and sets IsNoDispatch. Update then catches the next key or mouse input,
  * removes that input from every rebindable set, adds it to the pending action and flags the rows
- * for a rebuild. Update also drives a custom scrollbar that works by wheel, arrow buttons or
- * dragging.
+ * for a rebuild. Update also drives a custom scrollbar that works by wheel, arrow buttons,
+ * dragging, or a click on the track beside the bubble, which moves the list by about a page.
  */
 #region Using Statements
 
@@ -88,6 +88,12 @@
 		/// position.
 		/// </summary>
 		public int lastMouseYOnScrollbar = -1;
+
+		/// <summary>
+		/// Rows of the old page that stay in view when a click on the scrollbar track moves the
+		/// list by a page, so the player can see where they were.
+		/// </summary>
+		private const int PageOverlapRows = 1;
 
 		#endregion
 
@@ -408,6 +414,11 @@
 			else if(wheel>0)
 				MainMenuButtonsList.TopOffset = MainMenuButtonsList.TopOffset-1;
 			
+			// The left button is also a bindable input, so a click never pages the list while a
+			// rebind is waiting for the player's answer.
+			if(PendingChangeItem==null && DetourBase.Gm.IsMouseLeftClicked())
+				PageFromTrackClick(DetourBase.Gm.CurrentMouseState.X, DetourBase.Gm.CurrentMouseState.Y);
+
 			// Dragging counts only while the cursor is inside the scrollbar, the left button is
 			// held and there are more rows than fit on screen, which also keeps the divisor below
 			// from being zero.
@@ -581,19 +592,23 @@
 		}
 		
 		/// <summary>
-		/// Draws the draggable bubble inside the track, which is the scrollbar height minus the two
-		/// square arrow buttons. Example: a 436-pixel bar with 15-pixel arrows gives a 406-pixel
+		/// Works out where the draggable bubble sits inside the track, which is the scrollbar height
+		/// minus the two square arrow buttons. Drawing and track clicks both use this, so they
+		/// always agree. Example: a 436-pixel bar with 15-pixel arrows gives a 406-pixel
 		/// track. With 14 of 32 rows visible the ratio is 0.4375, the remainder is about 228 and
 		/// the bubble is 177 pixels tall. At TopOffset 9 it sits 228 × 9 / 18 = 114 pixels down.
-		/// </summary>
-		private void DrawScrollbarBubble()
-		{
+		/// Returns false, with both values zero, when there is nothing to scroll.
+		/// </summary>
+		private bool GetBubblePlacement(out int bubbleY, out int bubbleHeight)
+		{
+			bubbleY = 0;
+			bubbleHeight = 0;
 			if(MainMenuButtonsList.Children.Count==0)
-				return;
+				return false;
 			// Returns early when every row fits, which also keeps the divisor in the offset
 			// calculation from being zero.
 			if(MainMenuButtonsList.MaxRowsVisible>=MainMenuButtonsList.Children.Count)
-				return;
+				return false;
 					
 			float ratioBubbleToArea = ((float)MainMenuButtonsList.MaxRowsVisible)/MainMenuButtonsList.Children.Count;
 			if(ratioBubbleToArea>1.0f)
@@ -603,12 +618,25 @@
 				ratioBubbleToArea=0.02f;
 					
 			float remainderHeight = (RightScrollbar.Height-RightScrollbar.Width*2)*(1.0f-ratioBubbleToArea);
-			int bubbleHeight = (int)((RightScrollbar.Height-RightScrollbar.Width*2)-remainderHeight);
+			bubbleHeight = (int)((RightScrollbar.Height-RightScrollbar.Width*2)-remainderHeight);
 			int offsetBubble = (int)(remainderHeight*MainMenuButtonsList.TopOffset/(MainMenuButtonsList.Children.Count-((float)MainMenuButtonsList.MaxRowsVisible)));
 
+			// The bubble's travel starts just below the up arrow.
+			bubbleY = RightScrollbar.AbsoluteY+RightScrollbar.Width+offsetBubble;
+			return true;
+		}
+
+		/// <summary>
+		/// Draws the draggable bubble, or nothing when every row fits on screen.
+		/// </summary>
+		private void DrawScrollbarBubble()
+		{
+			int bubbleY;
+			int bubbleHeight;
+			if(!GetBubblePlacement(out bubbleY, out bubbleHeight))
+				return;
+
 			int bubbleX = RightScrollbar.AbsoluteX;
-			// The bubble's travel starts just below the up arrow.
-			int bubbleY = RightScrollbar.AbsoluteY+RightScrollbar.Width+offsetBubble;
 			DetourBase.Sd.Draw(DetourBase.Gm.DrawContext, 
 				ScrollbarTexture,
 				new Rectangle(bubbleX, bubbleY, RightScrollbar.Width, bubbleHeight),
@@ -667,6 +695,42 @@
 			// Moves the list view one row down per click.
 			MainMenuButtonsList.TopOffset = MainMenuButtonsList.TopOffset+1;
 		}
+
+		/// <summary>
+		/// Moves the list one page towards a click on the scrollbar track. Clicks on the arrow
+		/// buttons or on the bubble are ignored here, as the arrows and the drag code handle them.
+		/// </summary>
+		private void PageFromTrackClick(int mouseX, int mouseY)
+		{
+			int bubbleY;
+			int bubbleHeight;
+			if(!RightScrollbar.AbsoluteRect.Contains(mouseX, mouseY) ||
+				!GetBubblePlacement(out bubbleY, out bubbleHeight))
+				return;
+
+			// The arrows are squares as wide as the scrollbar, one at each end of the track.
+			int trackTop = RightScrollbar.AbsoluteY+RightScrollbar.Width;
+			int trackBottom = RightScrollbar.AbsoluteY+RightScrollbar.Height-RightScrollbar.Width;
+			if(mouseY<trackTop || mouseY>=trackBottom)
+				return;
+
+			if(mouseY<bubbleY)
+				ScrollByPage(-1);
+			else if(mouseY>=bubbleY+bubbleHeight)
+				ScrollByPage(1);
+		}
+
+		/// <summary>
+		/// Direction is -1 for up and 1 for down. Example: with 32 rows and 14 visible a page is 13
+		/// rows, so paging down from the top goes to 13 and then stops at 18.
+		/// </summary>
+		private void ScrollByPage(int direction)
+		{
+			int pageRows = Math.Max(1, MainMenuButtonsList.MaxRowsVisible-PageOverlapRows);
+			int lastTopOffset = MainMenuButtonsList.Children.Count-MainMenuButtonsList.MaxRowsVisible;
+			MainMenuButtonsList.TopOffset = Math.Max(0,
+				Math.Min(lastTopOffset, MainMenuButtonsList.TopOffset+direction*pageRows));
+		}
 		
 		#endregion
 	}
